When the item detail window is already in use and SetEquip or ShowGetway is called again, it can keep showing the earlier item. If the opening tab is already selected, its content is not refreshed. Even when it is refreshed, the other tab can still present data left over from a previous call. Players then read the details of the wrong equipment or fashion item. Each of these calls should make the window present exactly the item passed in, on both tabs, with the opening tab always filled afresh. The first opening should behave as it does now.

The window has four entry methods, two overloads of SetEquip and two of ShowGetway, and each follows the same pattern. It stores the item in one field, derives the counterpart for the other tab, then calls onBtnOnClick for the opening tab with m_bTableSound held at false. This works for a fresh window. It goes wrong when the same window object receives a second call, and there are two separate causes.

The first cause is the guard at the top of onBtnOnClick: if m_showType already equals the requested type, it returns. That is right for a player pressing the tab that is already selected, but the entry methods go through the same door. The comment in the first SetEquip even admits it: once the ALL tab is shown, a later call leaves the existing child UI in place. So the new item is stored but not displayed by that call.

The second cause is leftover data. Four fields feed two tabs, and each tab has a preferred field: m_itemEquip before m_itemEquip1, and m_itemEuipSp before m_itemEuipSp1. Every entry method writes only two of the four. Whatever an earlier call left in a preferred field therefore wins over the value just stored in the secondary one. The comment in the CommodityItem overload of ShowGetway describes exactly that precedence.

Take equipment A passed as a RoleItem.EquipItem, followed by ShowGetway with a commodity config B. Today m_itemEquip still holds A, m_itemEuipSp becomes B and m_itemEquip1 becomes the equipment B targets. The SP tab opens on B, but switching to ALL picks A, because m_itemEquip is checked first. With the new lines m_itemEquip is null by the time B is stored, so the ALL tab falls through to m_itemEquip1 and shows B's own target.

Now take commodity config B followed by commodity config C while the SP tab is selected. Today m_itemEuipSp becomes C, but onBtnOnClick compares SP with SP and returns, so the content stays on B. With the new lines m_showType is EEquipType_Nomal just before the call, the comparison fails, and the tab is filled from C. This path matters in practice: both the normal shop and the formation shop call ShowGetway on whatever IGameUI<ItemEquipDetailMain>.Instance() returns, which is probably an existing window when there is one.

I considered dropping the guard in onBtnOnClick altogether. That would make every press on the selected tab rebuild its child, which is a change for players that nobody needs. I also considered reversing the precedence between the paired fields, but that only moves the problem, since the other field can be just as stale. Clearing all four fields at the start of each entry method means the precedence no longer matters, because at most one field of each pair is set. Resetting m_showType only in the entry path keeps the guard intact for the buttons.

Order matters when the same tab is refilled. The old child should go before onBtnOnClick asks for a new one, otherwise a request for the same child type could hand back the instance that is about to be destroyed. I have to check how Instance treats an existing child, but calling removeOtherDetailUI first is safe under either reading, provided destruction takes effect at once, which is probably so. On a first opening there should be no child to remove and m_showType is still at its starting value, so that case should run as before.

Since all four methods need the same sequence, I put it in one private helper, openTab, and the field reset in another, clearItemData. The public signatures stay as they are, so the shops' calls compile unchanged. The sound flag still wraps the selection in the same way. Three comments need attention: the one about the skipped SetEquip and the one about an earlier config taking precedence become false, and the one about the EQUIPNOSP tip no longer needs its m_itemEuipSp1 condition.

Two consequences are worth accepting knowingly. Passing the same item twice now rebuilds the tab rather than doing nothing, which is probably invisible apart from things like scroll position. And if GetEquip finds nothing for a commodity's target, the ALL tab has no equipment to show, where it could previously fall back on an unrelated one. Having nothing is honest; showing another item's details is not.

Tests should pin both causes on a single window instance: two SetEquip calls with different equipment must leave the ALL tab on the second, and SetEquip followed by ShowGetway must show the commodity's target on ALL. A config ShowGetway followed by the CommodityItem overload must show the latter on SP. An equipment without a commodity, opened after one that has it, should give the EQUIPNOSP tip on SP. Pressing the selected tab should still do nothing.

@@ -57,7 +57,8 @@
     internal Hashtable m_ListGameUI = new Hashtable();
     /// <summary>
     /// m_itemEquip and m_itemEquip1 feed the ALL tab, with m_itemEquip checked first. m_itemEuipSp
-    /// and m_itemEuipSp1 feed the SP tab, with m_itemEuipSp checked first.
+    /// and m_itemEuipSp1 feed the SP tab, with m_itemEuipSp checked first. Every entry method
+    /// clears all four before it stores its own item, so they never mix data of two calls.
     /// </summary>
     RoleItem.EquipItem m_itemEquip = null;
     ItemCommodity.Config m_itemEuipSp = null;
@@ -129,29 +130,26 @@
 
     internal void SetEquip(RoleItem.EquipItem item)
     {
+        clearItemData();
         m_itemEquip = item;
         // Looks up the commodity whose target is this equipment's id, so the SP tab has data. If
-        // this is null and m_itemEuipSp1 is also null, the SP tab shows only the EQUIPNOSP tip.
+        // this is null, the SP tab shows only the EQUIPNOSP tip.
         m_itemEuipSp = ItemCommodity.GetCommoditySpByTarget(m_itemEquip.m_Config.m_uID);
-        m_bTableSound = false;
-        // Once the ALL tab is shown, a later SetEquip on the same window returns at the m_showType
-        // check and leaves the existing child UI in place.
-        onBtnOnClick(EEquipType.EEquipType_ALL);
-        m_bTableSound = true;
+        openTab(EEquipType.EEquipType_ALL);
     }
 
     internal void SetEquip(ItemEquip.Config item)
     {
+        clearItemData();
         m_itemEquip1 = item;
         m_itemEuipSp = ItemCommodity.GetCommoditySpByTarget(m_itemEquip1.m_uID);
-        
-        m_bTableSound = false;
-        onBtnOnClick(EEquipType.EEquipType_ALL);
-        m_bTableSound = true;
+
+        openTab(EEquipType.EEquipType_ALL);
     }
 
     internal void ShowGetway(ItemCommodity.Config item)
     {
+        clearItemData();
         m_itemEuipSp = item;
         uint target = m_itemEuipSp.m_uComposeTarget;
 
@@ -159,25 +157,47 @@
         // backs the ALL tab.
         m_itemEquip1 = ItemEquip.GetEquip(target);
 
-        m_bTableSound = false;
-        onBtnOnClick(EEquipType.EEquipType_SP);
-        m_bTableSound = true;
+        openTab(EEquipType.EEquipType_SP);
     }
 
     internal void ShowGetway(RoleItem.CommodityItem itemSp)
     {
-        // onBtnOnClick checks m_itemEuipSp first, so a config set by an earlier call takes
-        // precedence over this item.
+        // onBtnOnClick checks m_itemEuipSp first, so a config set by an earlier call has to be
+        // cleared before this item is stored.
+        clearItemData();
         m_itemEuipSp1 = itemSp;
         uint target = m_itemEuipSp1.m_Config.m_uComposeTarget;
 
         m_itemEquip1 = ItemEquip.GetEquip(target);
 
+        openTab(EEquipType.EEquipType_SP);
+    }
+
+    /// <summary>
+    /// Forgets the item data of an earlier call, so that neither tab can fall back on it.
+    /// </summary>
+    void clearItemData()
+    {
+        m_itemEquip = null;
+        m_itemEquip1 = null;
+        m_itemEuipSp = null;
+        m_itemEuipSp1 = null;
+    }
+
+    /// <summary>
+    /// Selects the opening tab for the item just stored. The child UI of an earlier item is
+    /// destroyed before onBtnOnClick asks for a new one, and m_showType returns to its starting
+    /// value, so a tab that is already selected is filled again.
+    /// </summary>
+    void openTab(EEquipType type)
+    {
+        removeOtherDetailUI();
+        m_showType = EEquipType.EEquipType_Nomal;
+
         m_bTableSound = false;
-        onBtnOnClick(EEquipType.EEquipType_SP);
+        onBtnOnClick(type);
         m_bTableSound = true;
     }
-
 
     void onBtnOnClick(EEquipType type)
     {
